The settings screen forgets what the player picked. Pressing Automatic, Music Off or FX Off saves the choice, but the next time the screen opens it always marks Manual, Music On and FX On. Only the two volume bars come back as saved. So a player who chose automatic gearing sees Manual highlighted, even though the game still has automatic stored. When the screen opens, it should show the transmission, music and FX choices that were last saved. When nothing was ever saved, it should keep today's defaults. The values saved by each button must stay exactly as they are.

Today Start finds the Music and FXSound components and sets selGridInt. It then hard-codes the six marker textures: Manual, Music On and FX On get transmission_select, and Automatic, Music Off and FX Off get transmission_unselect. After that it calls applyingSavedSettings. The doc comment above Start admits the gap: only the bar widths are read back from PlayerPrefs. applyingSavedSettings reads xForProgressBar_Music and xForProgressBar_FX and falls back to 320 for each.

The buttons do save their choices. Automatic writes set_Auto_Texture 1, set_Manual_Texture 0 and tranmission 1. Manual writes the mirror values. The music On/Off buttons write set_Music_ON_Texture and set_Music_OFF_Texture as a 1/0 pair, and the FX buttons do the same with set_FX_ON_Texture and set_FX_OFF_Texture. So the data to restore already exists, but nothing reads it back. The markers on screen can disagree with what is stored.

Here is a concrete case. A player presses Automatic and then the music Off button. The stored values are now tranmission 1, set_Auto_Texture 1, set_Music_OFF_Texture 1 and set_Music_ON_Texture 0. The player goes to the garage and comes back, and Start runs again. Under the present lines, the Manual marker and the Music On marker show transmission_select. The screen is telling the player the opposite of what is saved.

The fix belongs in applyingSavedSettings, which Start already calls and which is documented as the place where saved values come back. I want it to restore the three marker pairs alongside the bar widths. Start then no longer sets the markers itself. The defaults move into the restore logic, so a missing key still ends up as Manual, Music On and FX On.

Setting the markers is now needed in two places: the button handlers and the restore. I could copy the texture assignments a third time into applyingSavedSettings. But each pair is already written twice, once per button, with the select and unselect values swapped. A third copy makes it easy for a future edit to update one place and miss another.

Instead I'll add one small method per pair: applyTransmissionChoice, applyMusicChoice and applyFXChoice. Each takes a bool for which side is selected and a bool for whether to save. The buttons call them with save true. The restore calls them with save false. The buttons keep their own SendMessage calls for Music_ON, Music_OFF, FX_ON, FX_OFF and the click sound, so what each button sends is unchanged.

When save is true, each method writes exactly the keys and values the buttons write now. Automatic still writes set_Auto_Texture 1, set_Manual_Texture 0 and tranmission 1. Manual still writes 0, 1 and 0. The music and FX pairs still get 1 for the selected side and 0 for the other. Only the order of the SetInt calls changes for the Manual, music Off and FX Off buttons. PlayerPrefs keys are independent, so that has no visible effect. The stored format is untouched, which matters because other parts of the game probably read tranmission when setting up the car.

For transmission, the restore reads tranmission and treats 1 as automatic. That key is the one the rest of the game most likely relies on, so the marker should follow it rather than the set_Auto_Texture marker key. Today both are always written together, so they agree anyway.

For music and FX, no single-value key exists, only the marker pairs. I treat a set_Music_OFF_Texture or set_FX_OFF_Texture of 1 as "off", and anything else as "on". PlayerPrefs.GetInt returns 0 for a missing key, so an install that never touched these buttons reads as on, matching today's default. Likewise a missing tranmission reads as 0, which is manual, again matching today.

The restore deliberately does not save. If it did, merely opening the screen would create keys the player never chose. For example, tranmission 0 would be written on a fresh install. Reads still return the same value, but I'd rather not write state that only a button press should create.

The restore also does not send Music_ON, Music_OFF, FX_ON or FX_OFF. The Music and FXSound components probably keep their own on/off state across scenes. Sending a message every time the settings screen opens could toggle sound or restart playback unexpectedly. That assumption still has to be checked against those components. Either way, the job here is to make the markers reflect what is saved, not to re-drive the audio.

Several comments become false or misplaced and need updating. The header comment should say the choices are restored when the screen opens. The doc comment on Start should say that the markers now come from PlayerPrefs, with the old defaults when nothing is saved. The doc comment on applyingSavedSettings should mention the three marker pairs and their defaults.

The inline comment on the Automatic button describes the tranmission and marker keys, and that description moves onto applyTransmissionChoice, where the writes now live. The button keeps a shorter comment pointing there. The music On comment about the 1/0 pair stays true, since the keys are still written as a pair.

Edge cases are limited. A stored pair with both keys at 1 cannot be produced by the buttons, because each press writes 1 and 0 together. If it ever occurred, the OFF key would win, which is the safer reading for sound. A tranmission value other than 0 or 1 reads as manual, the same as a missing key.

selGridInt handling and the ShowAdmob message in Start are untouched. Their order relative to applyingSavedSettings is also unchanged.

A test should pin down three things. First, a fresh PlayerPrefs shows Manual, Music On and FX On with both bars at 320. Second, with tranmission set to 1 and the music and FX OFF keys set to 1, the Auto, Music Off and FX Off textures equal transmission_select after Start. Third, each button still writes its three or two keys with the same values as before.

@@ -2,7 +2,8 @@
  * Draws the settings screen on each GUI pass in a 1024x768 layout scaled to the screen. Menu
  * buttons load other scenes. Plus and minus buttons resize the music and FX volume bars and send
  * volume messages to the Music and FXSound components that Start finds. The transmission, music
- * and FX choices are saved to PlayerPrefs and marked with select or unselect textures.
+ * and FX choices are saved to PlayerPrefs, restored when the screen opens, and marked with select
+ * or unselect textures.
  */
 using System;
 using UnityEngine;
@@ -86,9 +87,9 @@
 	public Texture transmission_unselect;
 	
 	/// <summary>
-	/// Finds the Music and FXSound components by type, then sets the indicator textures to Manual,
-	/// Music On and FX On. Only the bar widths are read back from PlayerPrefs, by
-	/// applyingSavedSettings.
+	/// Finds the Music and FXSound components by type, then lets applyingSavedSettings restore the
+	/// bar widths and the transmission, music and FX markers from PlayerPrefs. Choices that were
+	/// never saved show as Manual, Music On and FX On.
 	/// </summary>
 	public void Start()
 	{
@@ -96,15 +97,6 @@
 		myFxSound = (FXSound)FindObjectOfType(typeof(FXSound));
 		
 		selGridInt = 1;
-		
-		set_Manual_Texture = transmission_select;
-		set_Auto_Texture = transmission_unselect;
-		
-		set_Music_ON_Texture = transmission_select;
-		set_Music_OFF_Texture = transmission_unselect;
-		
-		set_FX_ON_Texture = transmission_select;
-		set_FX_OFF_Texture = transmission_unselect;
 		
 		applyingSavedSettings();
 		
@@ -222,27 +214,14 @@
 		{
 			myFxSound.SendMessage("buttonPressed_Settings");
 			
-			set_Auto_Texture = transmission_select;
-			set_Manual_Texture = transmission_unselect;
-			
-			// Both marker states and the tranmission key are saved, with 1 meaning automatic and 0
-			// manual; the Manual button writes the mirror values.
-			PlayerPrefs.SetInt("set_Auto_Texture",1);
-			PlayerPrefs.SetInt("set_Manual_Texture",0);
-			
-			PlayerPrefs.SetInt("tranmission",1);
+			// Marks and saves the choice; see applyTransmissionChoice for the keys written.
+			applyTransmissionChoice(true,true);
 		}
 		if (GUI.Button(new Rect(scale.x + 430,scale.y + 270,200,50),"Manual")) 
 		{
 			myFxSound.SendMessage("buttonPressed_Settings");
 			
-			set_Manual_Texture = transmission_select;
-			set_Auto_Texture = transmission_unselect;
-			
-			PlayerPrefs.SetInt("set_Manual_Texture",1);
-			PlayerPrefs.SetInt("set_Auto_Texture",0);
-			
-			PlayerPrefs.SetInt("tranmission",0);
+			applyTransmissionChoice(false,true);
 		}
 		
 		GUI.DrawTexture(new Rect(scale.x + 120,scale.y + 580,transmission_unselect.width,transmission_unselect.height),set_Music_ON_Texture);
@@ -254,22 +233,14 @@
 			myMusic.SendMessage("Music_ON");
 			myFxSound.SendMessage("buttonPressed_Settings");
 			
-			set_Music_ON_Texture = transmission_select;
-			set_Music_OFF_Texture = transmission_unselect;
-			
-			PlayerPrefs.SetInt("set_Music_ON_Texture",1);
-			PlayerPrefs.SetInt("set_Music_OFF_Texture",0);
+			applyMusicChoice(true,true);
 		}
 		if (GUI.Button(new Rect(scale.x + 600,scale.y + 580,280,70),"Off")) 
 		{
 			myMusic.SendMessage("Music_OFF");
 			myFxSound.SendMessage("buttonPressed_Settings");
 			
-			set_Music_OFF_Texture = transmission_select;
-			set_Music_ON_Texture = transmission_unselect;
-			
-			PlayerPrefs.SetInt("set_Music_OFF_Texture",1);
-			PlayerPrefs.SetInt("set_Music_ON_Texture",0);
+			applyMusicChoice(false,true);
 		}
 		
 		GUI.DrawTexture(new Rect(scale.x + 120,scale.y + 670,transmission_unselect.width,transmission_unselect.height),set_FX_ON_Texture);
@@ -279,22 +250,14 @@
 			myFxSound.SendMessage("FX_ON");
 			myFxSound.SendMessage("buttonPressed_Settings");
 			
-			set_FX_ON_Texture = transmission_select;
-			set_FX_OFF_Texture = transmission_unselect;
-			
-			PlayerPrefs.SetInt("set_FX_ON_Texture",1);
-			PlayerPrefs.SetInt("set_FX_OFF_Texture",0);
+			applyFXChoice(true,true);
 		}
 		if (GUI.Button(new Rect(scale.x + 600,scale.y + 670,280,70),"Off")) 
 		{
 			myFxSound.SendMessage("FX_OFF");
 			myFxSound.SendMessage("buttonPressed_Settings");
 			
-			set_FX_OFF_Texture = transmission_select;
-			set_FX_ON_Texture = transmission_unselect;
-			
-			PlayerPrefs.SetInt("set_FX_OFF_Texture",1);
-			PlayerPrefs.SetInt("set_FX_ON_Texture",0);
+			applyFXChoice(false,true);
 		}    
 	
 		GUI.matrix = svMat; // restore the original coordinates
@@ -349,7 +312,8 @@
 	
 	/// <summary>
 	/// Restores both bar widths from PlayerPrefs; when a key is missing, that bar defaults to 320,
-	/// the full bar.
+	/// the full bar. Also restores the transmission, music and FX markers without saving them
+	/// again; a missing key leaves Manual, Music On or FX On selected.
 	/// </summary>
 	public void applyingSavedSettings()
 	{
@@ -362,6 +326,89 @@
 			xForProgressBar_FX = PlayerPrefs.GetInt("xForProgressBar_FX");
 		else
 			xForProgressBar_FX = 320;
+		
+		// GetInt returns 0 for a missing key, so unsaved choices read as manual and as on.
+		bool isAutomatic = PlayerPrefs.GetInt("tranmission") == 1;
+		bool isMusicOn = PlayerPrefs.GetInt("set_Music_OFF_Texture") != 1;
+		bool isFXOn = PlayerPrefs.GetInt("set_FX_OFF_Texture") != 1;
+		
+		applyTransmissionChoice(isAutomatic,false);
+		applyMusicChoice(isMusicOn,false);
+		applyFXChoice(isFXOn,false);
+	}
+	
+	/// <summary>
+	/// Marks Automatic or Manual as selected. When save is true, both marker states and the
+	/// tranmission key are saved, with 1 meaning automatic and 0 manual.
+	/// </summary>
+	public void applyTransmissionChoice(bool automatic, bool save)
+	{
+		if (automatic)
+		{
+			set_Auto_Texture = transmission_select;
+			set_Manual_Texture = transmission_unselect;
+		}
+		else
+		{
+			set_Manual_Texture = transmission_select;
+			set_Auto_Texture = transmission_unselect;
+		}
+		
+		if (save)
+		{
+			PlayerPrefs.SetInt("set_Auto_Texture",automatic ? 1 : 0);
+			PlayerPrefs.SetInt("set_Manual_Texture",automatic ? 0 : 1);
+			
+			PlayerPrefs.SetInt("tranmission",automatic ? 1 : 0);
+		}
+	}
+	
+	/// <summary>
+	/// Marks Music On or Off as selected. When save is true, the choice is stored as a 1/0 pair
+	/// of keys, one for each marker.
+	/// </summary>
+	public void applyMusicChoice(bool on, bool save)
+	{
+		if (on)
+		{
+			set_Music_ON_Texture = transmission_select;
+			set_Music_OFF_Texture = transmission_unselect;
+		}
+		else
+		{
+			set_Music_OFF_Texture = transmission_select;
+			set_Music_ON_Texture = transmission_unselect;
+		}
+		
+		if (save)
+		{
+			PlayerPrefs.SetInt("set_Music_ON_Texture",on ? 1 : 0);
+			PlayerPrefs.SetInt("set_Music_OFF_Texture",on ? 0 : 1);
+		}
+	}
+	
+	/// <summary>
+	/// Marks FX On or Off as selected. When save is true, the choice is stored as a 1/0 pair of
+	/// keys, one for each marker.
+	/// </summary>
+	public void applyFXChoice(bool on, bool save)
+	{
+		if (on)
+		{
+			set_FX_ON_Texture = transmission_select;
+			set_FX_OFF_Texture = transmission_unselect;
+		}
+		else
+		{
+			set_FX_OFF_Texture = transmission_select;
+			set_FX_ON_Texture = transmission_unselect;
+		}
+		
+		if (save)
+		{
+			PlayerPrefs.SetInt("set_FX_ON_Texture",on ? 1 : 0);
+			PlayerPrefs.SetInt("set_FX_OFF_Texture",on ? 0 : 1);
+		}
 	}
 	
 	/// <summary>
